The partition computes each position's result quantity for every result group while calculating, but keeps only the combined value. Reports and reviewers cannot see how far the individual measuring positions disagree, even though a large spread is often the first sign of a bad source or microphone set-up. Please keep each position's own result per group after a successful calculation, make it readable per group and position, and offer the per-band spread (highest minus lowest) across positions for a group. Invalid inputs or recalculations must never leave stale per-position values behind.

In Calculate, once CheckIfEnoughData passes, the outer loop over Positions and the inner loop over ResultGroups call ResultFunction(Diff[pos], r) and append the array to valsBeforeRR[r]. That dictionary is local. After the reference loop has combined each group's list into ltot, either with Average for DocE or with Partition.AggregateResult otherwise, the per-position arrays are gone. Only Result, ShiftedReference, Rating and RatingCorrections stay on the object, and they all describe the combined value. So the information a user would need to judge agreement between positions exists for a moment and is then thrown away.

The cheapest fix is to keep what is already computed, not to compute it again later. The constructor does fill Diff per position, so a caller could in principle rerun ResultFunction itself. But ResultFunction is protected, and it depends on AvgT2, Eas and the reference values, which are all internal to the partition. Storing the arrays inside the existing loop means the per-position values are exactly the ones that went into the combination. I add a protected dictionary, PositionResults, keyed by group and then by position. Next to it I add an internal accessor, GetPositionResult, which returns null when no value exists, and an internal PositionSpread that gives the per-band maximum minus minimum across positions.

Recalculation needs care. The per-position dictionaries filled in the constructor never change, but Calculate can run more than once. An earlier valid run could leave values behind that a later invalid run should not expose. So I clear PositionResults right after Timestamps[1] is set, before CheckIfEnoughData. The invalid path then returns with an empty store, and GetPositionResult returns null for every group and position, just as Result stays unwritten on that path.

I store a clone of each array rather than the reference that goes into valsBeforeRR. The combining helpers and the later Partition.Add on ltot are outside these lines. If any of them ever reused or changed an input array in place, the stored per-position value would quietly change with it. A clone costs one small array per band set and removes that doubt. I also store only when the value is non-null. Diff[pos] can apparently be null, since GetDCalculations checks for it, so a null coming back through ResultFunction should not break the bookkeeping.

Two semantic points need stating. First, the stored values come before the positions are combined and before the −1.5 offset that RPrime45Degree gets for non-loudspeaker methods on standards that support a measurement method, because that offset is applied to ltot and not to the individual positions. The doc comment says so, so nobody mistakes a stored 45-degree value for a per-position version of Result. Second, when ltot comes back null and the group is skipped, its per-position values are still kept. They describe the measurements and stay useful exactly when combining fails.

PositionSpread returns null when a group has fewer than two stored positions, because a spread over one position is meaningless and a row of zeros would look like perfect agreement. It uses the shortest stored array length as the band count, so a mismatched length cannot index out of range. All result arrays here probably have Const.AirborneFrequenciesCount bands anyway. For example, suppose positions 1 and 2 give a D value of 40.2 and 43.7 in the first band. Today the object keeps only the combined band value. With the new store, GetPositionResult(Group.D, 1)[0] is 40.2, GetPositionResult(Group.D, 2)[0] is 43.7, and PositionSpread(Group.D)[0] is 3.5. With a single position, the accessor still returns that position's array, and PositionSpread returns null.

Nothing a caller uses today changes. The constructor signature the factory calls is untouched. Result, ratings, corrections, warnings, the flatness check and the calculation tree are all built exactly as before. valsBeforeRR still receives each array in position order, so the combination is identical.

Tests should check these cases. After a valid calculation, each (group, position) pair holds the same values as ResultFunction on Diff for that position. For RPrime45Degree with a non-loudspeaker method on a standard that supports a measurement method, the stored values are not offset while Result is. A calculation that turns invalid after a valid one leaves GetPositionResult returning null. PositionSpread returns null for one position and the correct per-band differences for two or more.

@@ -31,6 +31,12 @@
         /// Diff[pos] is the position's L1 average minus its background-corrected L2 average.
         /// </summary>
         protected Dictionary<int, double[]> Diff { get; } = new();
+        /// <summary>
+        /// PositionResults[r][pos] is the result quantity of group r for a single position, before
+        /// the positions are combined and before any 45-degree offset. It is filled by Calculate on
+        /// the valid path only and emptied at the start of every calculation.
+        /// </summary>
+        protected Dictionary<Group, Dictionary<int, double[]>> PositionResults { get; } = new();
         protected double AreaOfCommonPartition;
         protected double SourceRoomVolume;
         protected MeasurementMethod MeasurementMethod;
@@ -81,6 +87,8 @@
         public override void Calculate()
         {
             Timestamps[1] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Per-position results of an earlier call must not survive a recalculation.
+            PositionResults.Clear();
             
             CheckIfEnoughData();
             // Invalid input writes no results but still builds the tree; Timestamps[2] is set only
@@ -102,7 +110,19 @@
                     }
 
                     // The outer loop over positions keeps each group's list in position order.
-                    valsBeforeRR[r].Add(ResultFunction(Diff[pos], r));
+                    var value = ResultFunction(Diff[pos], r);
+                    valsBeforeRR[r].Add(value);
+
+                    if (value != null)
+                    {
+                        if (!PositionResults.ContainsKey(r))
+                        {
+                            PositionResults[r] = new Dictionary<int, double[]>();
+                        }
+
+                        // A copy keeps the stored value independent of the combination below.
+                        PositionResults[r][pos] = (double[])value.Clone();
+                    }
                 }
             }
 
@@ -168,6 +188,38 @@
         /// delta; with no positions it is true.
         /// </summary>
         internal bool CheckFlatness(double delta) => Positions.All(pos => Partition.CheckFlatness(AvgL1[pos], delta));
+
+        /// <summary>
+        /// The result of group r for one position as computed by the last Calculate, or null when
+        /// there is none.
+        /// </summary>
+        internal double[]? GetPositionResult(Group r, int pos)
+        {
+            return PositionResults.TryGetValue(r, out var byPosition) && byPosition.TryGetValue(pos, out var values)
+                ? values
+                : null;
+        }
+
+        /// <summary>
+        /// Per-band spread (highest minus lowest) of group r across positions, or null when fewer
+        /// than two positions have a result.
+        /// </summary>
+        internal double[]? PositionSpread(Group r)
+        {
+            if (!PositionResults.TryGetValue(r, out var byPosition) || byPosition.Count < 2)
+            {
+                return null;
+            }
+
+            var bands = byPosition.Values.Min(v => v.Length);
+            var spread = new double[bands];
+            for (int i = 0; i < bands; ++i)
+            {
+                spread[i] = byPosition.Values.Max(v => v[i]) - byPosition.Values.Min(v => v[i]);
+            }
+
+            return spread;
+        }
 
         /// <summary>
         /// For each position the L1 and L2 nodes are built first, because the difference node
